A loop list can be marked horizontal, but only the vertical direction works. In a horizontal list every item is placed at the container origin, so they pile up on each other. Scrolling sideways never brings in later data rows, and neither returning to the start nor moving to a given item does anything. Horizontal lists should lay their items out from left to right, reuse them while scrolling, go back to the left edge on show or reset, and jump to a requested item. Assume content pinned to its left edge. Vertical lists must behave exactly as they do now.

The class already carries a direction flag, mIsVertList, and one part of it honours both values: SetViewSizeByItemCount sizes the content along its width when the flag is false. Everything after that forgets the flag or treats the horizontal case as nothing to do. The result is a content rect that is wide enough to scroll, with items that never spread across it and never get reused.

The first gap is in ResetItemPos. It starts posX and posY at zero and only fills in posY, and only when the list is vertical. For a horizontal list the position is always the origin, whatever itemIndex says. The existing comment even states that items in a horizontal list all stay at 0, 0.

The second gap is the scroll handler. It decides direction from anchoredPosition.y, stores that in mLastPosY, clamps the same y against mMaxAnchorY and divides by mItemSize.y to get the head index. A sideways scroll moves x and leaves y alone, so none of these values react. InitListView feeds the same blindness, because it measures the scroll view and the container by rect.height and counts visible items by item height.

The third gap is the panel movement. ResetPanelPos and MovePanelByItemCount both wrap their whole body in a check for the vertical flag, so a horizontal list ignores them silently. The list is therefore stuck at whatever x it last had when it is shown again.

A concrete horizontal case shows it. Take 50 items 120 wide and 150 high, a view 600 wide and 150 high, 8 created items, and content that is also 150 high. When the user drags the content to x = -250, the present handler reads y = 0, clamps it to 0 and gets head 0. The items sit at the origin and row 2 is never put where the user is looking.

With the direction respected, the same input gives a scroll distance of 250, and 250 / 120 floors to head 2. The content length is 6000, the view length 600, the furthest scroll 5400 and the visible count 5. An item given row 8 is placed at x = 960, just past row 7 at 840. Those are the numbers the recycling needs to hand the first two items on to rows 8 and 9, since a head that moves by one or two takes the path of moving items from one end of mItemList to the other.

I could write a second handler for horizontal lists, or put a branch on the flag beside every use of y. Both duplicate the delicate part, which is the head and bottom arithmetic, and the two copies would drift. The arithmetic is really one-dimensional: it needs a distance scrolled, an item length, a view length and a content length. So I translate to and from the axis in a few small private helpers and let the handler work on those lengths only.

The sign is the one place where the axes truly differ. Scrolling to later rows raises anchoredPosition.y in a vertical list, while in a horizontal list the content moves left and anchoredPosition.x goes down. GetScrollOffset negates x, so in both cases zero is the start and larger means later. SetScrollOffset does the inverse, and keeping the two next to each other makes the convention easy to check. With that in place bScrollDown means towards later rows, and I keep its name because the branch below depends on it.

Scrolling back deserves its own check, since it counts from the far end. In the same list at x = -100, the distance is 100, the length left is 6000 - 600 - 100 = 5300, which holds 44 whole items, and the bottom index is 50 - 44 - 1 = 5. Row 5 covers 600 to 720 and the view ends at 700, so that is the right last visible item. The present lines would use heights here and get an answer unrelated to what is on screen.

For vertical lists each helper returns exactly what is read today: item height, rect height and anchoredPosition.y. With 100 items of height 80, a view 480 high and y = 250, the head is floor(250 / 80) = 3 before and after. The strict comparison with the last distance stays, and so does the reset to -1 in OnShow, so the first event still counts as moving forward. Elastic overscroll is still clamped to the range from 0 to the furthest scroll.

The private fields called height and anchor Y would become misleading once they can hold widths, so I rename them to mScrollViewLength, mContentLength, mMaxScrollOffset and mLastScrollOffset. They are private, so no subclass can refer to them. Public and protected names stay, including the spelling of OnSrollRectValueChanged, because the Lua wrapper calls it and UISampleFocusLoopList calls it through base.

That subclass also calls base.MovePanelByItemCount and base.OnShow. In a vertical list it gets the same result from them. In a horizontal one the base calls now really move the content, which is the point; whether its own focus logic is ready for a horizontal list still has to be checked separately. SetViewSizeByItemCount gives the same sizes as today, only with the axis picked once instead of two near-identical branches, and it still rounds up by mItemCountOneLine.

There are limits I leave alone on purpose. Positions are local to the container, so a horizontal list needs its content and item pivots at the left edge, just as the vertical layout counts down from the container origin; I say so in the comment on ResetItemPos. When there are fewer items than created objects, mMaxRealHeadIndex is negative and the forward cap follows it below zero. That applies to vertical lists today, and changing it would alter what their callbacks receive, so it is not part of this work.

A test should build a horizontal list with the sizes above and check that row 3 sits at x = 360 with y = 0, that x = -250 makes the index callback report rows 8 and 9, and that scrolling back reports the early rows again. It should check that MovePanelByItemCount(3) gives x = -360, that ResetPanelPos gives 0, and that neither touches y. A vertical twin should pin the present behaviour, with row 4 of height 80 at y = -320 and MovePanelByItemCount(3) giving y = 240, so the shared arithmetic cannot slip for existing lists.

@@ -1,12 +1,15 @@
 /*
- * Vertical recycling list: a fixed number of item objects are cloned from a named template under
- * the "Template" child, and scrolling moves those objects to new rows instead of creating more.
- * InitListView must follow OnInit. It sizes the content for every row, creates and places the
- * items, calls the created callback for each, and subscribes to the parent ScrollRect. On each
- * scroll event the handler derives the top row from the content's anchored y. When the top or
- * bottom row moves by one or two, it moves that many items from one end of mItemList to the other;
- * otherwise it renumbers all of them. Each renumbered item is reported through the index callback
- * as its id and new row.
+ * Recycling list, vertical or horizontal: a fixed number of item objects are cloned from a named
+ * template under the "Template" child, and scrolling moves those objects to new rows instead of
+ * creating more. InitListView must follow OnInit. It sizes the content for every row, creates and
+ * places the items, calls the created callback for each, and subscribes to the parent ScrollRect.
+ * On each scroll event the handler derives the top row from the distance scrolled along the list's
+ * axis. When the top or bottom row moves by one or two, it moves that many items from one end of
+ * mItemList to the other; otherwise it renumbers all of them. Each renumbered item is reported
+ * through the index callback as its id and new row.
+ *
+ * The comments below speak of a vertical list. In a horizontal list a row is a column, top is the
+ * left end, bottom is the right end, and lengths along the axis are widths instead of heights.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         // 子项大小
         protected Vector2 mItemSize = Vector2.zero;
         /// <summary>
-        /// Taken from the container's parent; InitListView reads its height and subscribes to its
-        /// onValueChanged.
+        /// Taken from the container's parent; InitListView reads its length along the scroll axis
+        /// and subscribes to its onValueChanged.
         /// </summary>
         protected ScrollRect mScrollRect;
 
@@ -54,14 +57,14 @@
         private int mMaxRealHeadIndex = 0;
         // 上次表头Item Index
         private int mLastHeadItemIndex = -1;
-        // ScrollView的高度
-        private float mScrollViewHeight;
-        // Content的高度
-        private float mContentHeight;
-        // 最大锚点Y坐标
-        private float mMaxAnchorY = 0;
-        // 记录上一次锚点Y坐标
-        private float mLastPosY = -1;
+        // ScrollView在滚动方向上的长度（垂直为高度，水平为宽度）
+        private float mScrollViewLength;
+        // Content在滚动方向上的长度（垂直为高度，水平为宽度）
+        private float mContentLength;
+        // 最大滚动距离
+        private float mMaxScrollOffset = 0;
+        // 记录上一次滚动距离
+        private float mLastScrollOffset = -1;
 
         // Item 创建时候的回调函数
         private Action<UISampleLoopListItem> mOnItemCreated;
@@ -104,7 +107,7 @@
             // Resetting both values to -1 makes the next scroll event recompute the head instead
             // of returning early as unchanged.
             mLastHeadItemIndex = -1;
-            mLastPosY = -1;
+            mLastScrollOffset = -1;
             ResetPanelPos();
         }
 
@@ -163,11 +166,15 @@
             float posX = 0;
             float posY = 0;
             // Rows stack downward from the container origin: row 4 with item height 80 sits at y =
-            // -320. Items in a horizontal list all stay at 0, 0.
+            // -320. A horizontal list runs to the right instead: row 4 with item width 120 sits at
+            // x = 480, which expects the content and item pivots at the left edge.
             if (mIsVertList)
             {
                 posY = -Index * mItemSize.y;
-                posX = 0;
+            }
+            else
+            {
+                posX = Index * mItemSize.x;
             }
             item.gameObject.transform.localPosition = new Vector3(posX, posY, 0);
         }
@@ -183,22 +190,71 @@
             }
         }
 
+        // 一个Item在滚动方向上的长度
+        private float GetItemLength()
+        {
+            return mIsVertList ? mItemSize.y : mItemSize.x;
+        }
+
+        // RectTransform在滚动方向上的长度
+        private float GetAxisLength(RectTransform trans)
+        {
+            return mIsVertList ? trans.rect.height : trans.rect.width;
+        }
+
+        // 当前滚动距离，列表开头为0，越往后越大
+        private float GetScrollOffset()
+        {
+            // Scrolling toward later rows moves vertical content up (y grows) but horizontal
+            // content left (x shrinks), so x is negated to give both the same meaning.
+            var anchoredPos = mContainerTrans.anchoredPosition;
+            return mIsVertList ? anchoredPos.y : -anchoredPos.x;
+        }
+
+        // 限制在有效范围内的滚动距离
+        private float GetClampedScrollOffset()
+        {
+            return Mathf.Clamp(GetScrollOffset(), 0, mMaxScrollOffset);
+        }
+
+        // 设置滚动距离，只改变滚动方向上的坐标
+        private void SetScrollOffset(float offset)
+        {
+            var anchoredPos = mContainerTrans.anchoredPosition;
+            if (mIsVertList)
+            {
+                anchoredPos.y = offset;
+            }
+            else
+            {
+                anchoredPos.x = -offset;
+            }
+            mContainerTrans.anchoredPosition = anchoredPos;
+        }
+
+        // 一段距离内能放下多少个完整的Item
+        private int ToItemCount(float distance)
+        {
+            return Mathf.FloorToInt(distance / GetItemLength());
+        }
+
         // ScrollView滚动的时候调用
         public virtual void OnSrollRectValueChanged()
         {
-            // 滚动方向
-            bool bScrollDown = mContainerTrans.anchoredPosition.y > mLastPosY;
-            // A larger y than last time means the content moved up, toward later rows. The first
+            float scrollOffset = GetScrollOffset();
+            // 滚动方向（水平列表中，向下即向右）
+            bool bScrollDown = scrollOffset > mLastScrollOffset;
+            // A larger offset than last time means the view moved toward later rows. The first
             // event after init or OnShow compares against -1, so it counts as downward.
-            mLastPosY = mContainerTrans.anchoredPosition.y;
+            mLastScrollOffset = scrollOffset;
 
             // 滚动距离
-            float scrollValue = Mathf.Clamp(mContainerTrans.anchoredPosition.y, 0, mMaxAnchorY);
+            float scrollValue = GetClampedScrollOffset();
            
             if (bScrollDown)
             {
                 // 获得表头Item的序号
-                int realHeadIndex = Mathf.FloorToInt(scrollValue / mItemSize.y);
+                int realHeadIndex = ToItemCount(scrollValue);
                 // Scroll 250 with item height 80 gives head 3. The cap keeps every created row
                 // within the list: with 100 items and 8 created rows, the head is at most 92.
                 if (realHeadIndex >= mMaxRealHeadIndex)
@@ -263,7 +319,7 @@
             else
             {
                 // 获得表头Item的序号
-                int realHeadIndex = Mathf.FloorToInt(scrollValue / mItemSize.y);
+                int realHeadIndex = ToItemCount(scrollValue);
                 // Upward scrolling caps the head at the total minus the rows that fit in the view,
                 // e.g. 94 for 100 items with 6 visible.
                 if (realHeadIndex >= mItemTotalCount - mMaxVisibleItemCount)
@@ -279,11 +335,11 @@
                 mLastHeadItemIndex = realHeadIndex;
 
                 // 底部的距离
-                float bottomOffset = mContentHeight - mScrollViewHeight - scrollValue;
+                float bottomOffset = mContentLength - mScrollViewLength - scrollValue;
                 // 数到底部的Item个数
-                int offsetY = Mathf.FloorToInt(bottomOffset / mItemSize.y);
+                int bottomItemCount = ToItemCount(bottomOffset);
                 // 数到底部的item的序号
-                int realVisibleBottomIndex = mItemTotalCount - offsetY - 1;
+                int realVisibleBottomIndex = mItemTotalCount - bottomItemCount - 1;
                 
                 // 可视的item
                 int itemCount = mItemList.Count;          
@@ -339,9 +395,9 @@
         private void ReflushAllCreatedItem()
         {
             // 滚动距离
-            float scrollValue = Mathf.Clamp(mContainerTrans.anchoredPosition.y, 0, mMaxAnchorY);
+            float scrollValue = GetClampedScrollOffset();
             // 获得表头Item的序号
-            int realHeadIndex = Mathf.FloorToInt(scrollValue / mItemSize.y);
+            int realHeadIndex = ToItemCount(scrollValue);
             // Derives the head from the current scroll position, with the same cap as upward
             // scrolling, then renumbers every item from it.
             if (realHeadIndex >= mItemTotalCount - mMaxVisibleItemCount)
@@ -402,16 +458,16 @@
                 UnityEngine.Object.Destroy(item.gameObject);
             }
             mItemList.Clear();
-            // 设置总的高度
+            // 设置滚动方向上的总长度
             SetViewSizeByItemCount(itemTotalCount);
-            // 滚动窗口高度
-            mScrollViewHeight = mScrollRect.GetComponent<RectTransform>().rect.height;
-            // 内部容器高度
-            mContentHeight = mContainerTrans.rect.height;
+            // 滚动窗口长度
+            mScrollViewLength = GetAxisLength(mScrollRect.GetComponent<RectTransform>());
+            // 内部容器长度
+            mContentLength = GetAxisLength(mContainerTrans);
             // 一个窗口内可见的Item数量
-            mMaxVisibleItemCount = (int)(mScrollViewHeight / mItemSize.y);
-            // 最大锚点，划到底部的锚点值
-            mMaxAnchorY = mContentHeight - mScrollViewHeight;
+            mMaxVisibleItemCount = (int)(mScrollViewLength / GetItemLength());
+            // 最大滚动距离，划到列表末尾时的值
+            mMaxScrollOffset = mContentLength - mScrollViewLength;
 
             // 创建Item
             for (int i = 1; i <= mRealCreateItemCount; ++i)
@@ -454,49 +510,32 @@
             return it1.sortOrder - it2.sortOrder;
         }
 
-        // 回顶部
+        // 回到列表开头（垂直列表回顶部，水平列表回最左）
         public void ResetPanelPos()
         {
-            if (mIsVertList)
-            {
-                var anchoredPos = mContainerTrans.anchoredPosition;
-                // 回顶部
-                anchoredPos.y = 0;
-                // Only a vertical list is reset; y = 0 is the top and matches scroll value 0 in
-                // the handler.
-                mContainerTrans.anchoredPosition = anchoredPos;
-            }
+            // Offset 0 is the top of a vertical list and the left end of a horizontal one, and
+            // matches scroll value 0 in the handler.
+            SetScrollOffset(0);
         }
 
         // 列表移动指定个数Item size
         public virtual void MovePanelByItemCount(int count)
         {
-            if (mIsVertList)
-            {
-                var anchoredPos = mContainerTrans.anchoredPosition;
-                // The offset is absolute, not relative: count 3 with height 80 sets y to 240,
-                // which puts row 3 at the top.
-                anchoredPos.y = mItemSize.y * count;
-                mContainerTrans.anchoredPosition = anchoredPos;
-            }
+            // The offset is absolute, not relative: count 3 with height 80 sets y to 240, which
+            // puts row 3 at the top. In a horizontal list count 3 with width 120 sets x to -360,
+            // which puts row 3 at the left end.
+            SetScrollOffset(GetItemLength() * count);
         }
 
         // 设置窗口的滚动范围
         public void SetViewSizeByItemCount(int count)
         {
-            if (mIsVertList)
-            {
-                // Lines are the count divided by items per line, rounded up: 10 items at 3 per
-                // line give 4 lines, 320 high for 80-high items. The horizontal branch sizes the
-                // width the same way using item width.
-                int itemLines = (int)Math.Ceiling((float)count / (float)mItemCountOneLine);
-                mContainerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemLines * mItemSize.y);
-            }
-            else
-            {
-                int itemLines = (int)Math.Ceiling((float)count / (float)mItemCountOneLine);
-                mContainerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemLines * mItemSize.x);
-            }
+            // Lines are the count divided by items per line, rounded up: 10 items at 3 per line
+            // give 4 lines, 320 high for 80-high items. A horizontal list sizes its width the same
+            // way using item width.
+            int itemLines = (int)Math.Ceiling((float)count / (float)mItemCountOneLine);
+            var axis = mIsVertList ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+            mContainerTrans.SetSizeWithCurrentAnchors(axis, itemLines * GetItemLength());
         }
     }
 
